The skins panel, the covers panel and the dragons menu are described separately, although large parts of them are meant to be the same: the back, next and previous buttons, the timings, the scrolling grid with its draggable item, the named button group, and the places for the dragon views. The same strings and numbers are written out two or three times, so a tweak to one panel can easily miss the others. Each shared part should be described in one place, leaving in each panel only what sets it apart. The built panels, with their object names, order, values and handlers, must stay as they are.

The two selection panels start almost word for word alike. Skins and Covers each make a Back, a Next and a Previous button, set _hidingElementsTime to 0.5 and PreEffectTime to 0.2, build a grid, put an item under it as the Prefab, give that item a UIDragScrollRect called Drag, and then make a UIElement whose elementName repeats its object name. The dragons menu has the same three buttons and the same kind of named group. Only the types, the names and the skin tip differ.

The cost is that nothing ties these copies together. Someone who tunes the pre-effect time for skins has to know that covers holds its own 0.2. Someone who renames a button group has to change two strings on neighbouring lines, and a mismatch compiles happily. I want the common parts to exist once, so that what remains in Skins and Covers is what really makes a skin a skin and a cover a cover.

The obvious stronger move is one generic method that builds a whole selection panel. I decide against it. The panels, grids and elements are distinct types, and these lines don't tell me whether Grid, Prefab or ButtonsWidget come from a common base. I would have to pass a setter for each of them, which reads worse than the duplication. The two items also differ further down: for a skin, BuyWidget is a plain container, while for a cover it is the Buy button's own object. Small helpers for the identical steps, with the typed assignments left at the call, are a better fit.

The first helper is BrowseButtons, which takes the panel and its three handlers and makes Back, Next and Previous in that order. The menu, the skins panel and the covers panel all call it. It takes the handlers as Action and hands on back.Invoke and its siblings, because Button already accepts a method group and I would rather not tie the helper to the delegate type Button declares. The click still ends in the same panel method, with one extra delegate call on the way.

I don't treat the buttons inside the skin and the cover the same way. Those items are prefabs, and whatever copies them probably has to match each copy's button with that copy's own handler. A wrapped handler could get in the way of that, so skin.Apply, cover.Buy and cover.Apply keep going straight to UIButton as they do now. Only the buttons of the panels themselves, which are not part of a prefab, go through the helper.

ButtonGroup covers the second repetition. It makes the UIElement and copies the name it was given into elementName, so the two strings become one argument. For DragonButtons, SkinButtons and CoverButtons the object name and elementName are equal today, and they stay equal by construction. I leave the call in each panel with its full name rather than deriving it from the item's name, because these strings are what someone would search for.

The grid helper already existed for both panels, but it stopped just short of the item. SelectionGrid takes over its work and goes one step further: after the layout switcher is set up it makes the item under the grid and the Drag child under the item, and returns the item through an out parameter. The old helper is private to the class and its only job was these two panels, so I can replace it instead of keeping a thin wrapper around it. Its numbers stay: a size of 900 by 300, a selected scale of 1.2 and a transition time of 0.3.

One ordering detail does move. Today panel.Grid is assigned before the item exists, and grid.Prefab before Drag exists. With the item built inside SelectionGrid, both are assigned just after Drag is made. None of the lines in between read either of them, so the finished objects are the same. It would only matter if a component looked at its panel's Grid the moment it is attached, which is unlikely but worth checking once. The Switcher is still written directly through the out parameter, before its properties are set.

The view positions are the fourth repetition, in a milder form. ViewPositions returns tuples, and both callers turn p.Item1 and p.Item2 into their own ViewPositionFromDragon type and build a second array. I make the method generic and let the caller pass a function from the type and the transform to its entry. The two entry types stay separate because they are nested in different classes, but the tuple detour and the Item1 and Item2 names go away. Objects are still made in the order the enum gives, each named after its type with View appended.

The two timings become constants at the top of DragonsUI. I considered putting the Set call for _hidingElementsTime in a helper as well, but Set hands back the panel so that PreEffectTime can be assigned on it, and in a generic helper the property would not be known without a common base type. With named constants the one remaining line in each panel is short, and the values can no longer differ by accident. The constant PreEffectTime shares its name with the property it fills, which is legal here and reads naturally.

Take the skins panel as an example. Under the present lines it gets Back, Next and Previous, then the tip, then Scroll holding Skins, which holds Skin, whose first children are Drag and SkinButtons. The element name is SkinButtons, the hiding time 0.5 and the pre-effect time 0.2. Under the new lines the same calls run with the same arguments, so the names, the child order and the values come out identical. The covers panel gives the same with Covers, Cover and CoverButtons, and without a tip.

The difference shows when something is tuned. Suppose the pre-effect time should be 0.3. Today, changing the literal in Skins gives 0.3 there and leaves covers at 0.2, with nothing to point at the second place. With the constant, one change gives 0.3 in both. Likewise, changing only the object name of a group today would leave elementName at the old string, whereas ButtonGroup uses its single argument for both.

Callers should notice nothing. The scene setup calls BuildDragons with the canvas and the panels, and the buff views supply BuildBuffUpgrade for a DragonsMenuPanel; neither signature moves. Covers still takes the panels' transform and returns the CoversSelectionPanel. Comments that described the old split need care: the one about Set and the two timings should speak of the shared constants, and the one about the grid has to say that the item now comes with it.

A test should pin down the built result rather than the helpers. For both panels I would check the order of the children, the path from Scroll down to Drag, that Prefab is the item under the grid and Switcher is the component on the grid, the two timings, and that each group's elementName equals its object name. For the preview and the skin I would check one view position per DragonType, each pointing at the child with the matching name. Clicking Back, Next and Previous on all three panels would confirm that no two handlers have been swapped, which is the likeliest slip when three delegates of one type travel side by side.

@@ -35,6 +35,11 @@
 
         public static class DragonsUI
         {
+            // The skins and covers panels share these times: the first goes into their
+            // _hidingElementsTime field, the second into their PreEffectTime.
+            const float HidingElementsTime = 0.5f;
+            const float PreEffectTime = 0.2f;
+
             /// <summary>ContentCategoryPanel, DragonsMenuPanel and SkinsSelectionPanel under panels (the cave's UI
             /// scene, where the altar opens them).</summary>
             public static ContentCategoryPanel Panels(Transform panels)
@@ -51,9 +56,7 @@
 
             static void Menu(DragonsMenuPanel menu)
             {
-                Button(menu, "Back", menu.OnBackBtnHandler);
-                Button(menu, "Next", menu.OnNextBtnHandler);
-                Button(menu, "Previous", menu.OnPrevBtnHandler);
+                BrowseButtons(menu, menu.OnBackBtnHandler, menu.OnNextBtnHandler, menu.OnPrevBtnHandler);
                 menu.BuffsView = Rect<BuffsUIView>(menu, "Buffs");
                 menu.BuffsView.LeftContainer = Rect<RectTransform>(menu.BuffsView, "Left");
                 menu.BuffsView.RightContainer = Rect<RectTransform>(menu.BuffsView, "Right");
@@ -64,8 +67,7 @@
                 menu.BuffUpgradeWidget.GetComponent<UIElement>().elementName = "BuffUpgrade";
 
                 var preview = menu.PreviewWidget = Rect<UIDragonPreviewWidget>(menu, "Preview");
-                var buttons = Rect<UIElement>(preview, "DragonButtons");
-                buttons.elementName = "DragonButtons";
+                var buttons = ButtonGroup(preview, "DragonButtons");
                 // The Apply button is made once and reused below as the Apply state's button, so
                 // ApplyButton and that entry are the same object.
                 preview.ApplyButton = UIButton(buttons, "Apply", menu.OnDragonSelectBtnHandler);
@@ -85,7 +87,8 @@
                 // UIDragonPreviewWidget; the view positions become one entry per DragonType.
                 preview.Set("_dragonHeader", Rect<Text>(preview, "Name")).Set("_buttonsWidget", buttons)
                     .Set("_particleSystem", effect).Set("_lockSprite", lockSprite)
-                    .Set("_viewPositions", ViewPositions(preview).Select(p => new UIDragonPreviewWidget.ViewPositionFromDragon { Type = p.Item1, ViewPosition = p.Item2 }).ToArray());
+                    .Set("_viewPositions", ViewPositions(preview, (type, view) =>
+                        new UIDragonPreviewWidget.ViewPositionFromDragon { Type = type, ViewPosition = view }));
                 // Parameters builds the header, the section pager and its three sections under the
                 // menu.
                 menu.DragonParameters = Parameters(menu);
@@ -136,24 +139,23 @@
                 return skill;
             }
 
+            /// <summary>What sets the skins panel apart from the covers: the tip, the lock with the price and the
+            /// buy button on it, the unlock effect and the dragon views.</summary>
             static void Skins(SkinsSelectionPanel panel)
             {
-                Button(panel, "Back", panel.OnBackBtnHandler);
-                Button(panel, "Next", panel.OnNextBtnHandler);
-                Button(panel, "Previous", panel.OnPrevBtnHandler);
-                // Set returns the panel, so the chained assignment sets PreEffectTime on it: 0.5
-                // for _hidingElementsTime and 0.2 for the pre-effect.
-                panel.Set("_hidingElementsTime", 0.5f).PreEffectTime = 0.2f;
+                BrowseButtons(panel, panel.OnBackBtnHandler, panel.OnNextBtnHandler, panel.OnPrevBtnHandler);
+                // Set returns the panel, so the chained assignment sets PreEffectTime on it; both
+                // times are the ones the covers panel uses.
+                panel.Set("_hidingElementsTime", HidingElementsTime).PreEffectTime = PreEffectTime;
                 panel.TipText = Element(panel, "SkinTip");
-                // Grid nests the grid in a new Scroll child of the panel and hands its layout
-                // switcher straight into panel.Switcher.
-                var grid = panel.Grid = Grid<SkinsSelectionGrid>(panel, "Skins", out panel.Switcher);
-                var skin = grid.Prefab = Rect<SkinsSelectionElement>(grid, "Skin");
-                Rect<UIDragScrollRect>(skin, "Drag");
+                // The grid comes with its one skin, already draggable; the layout switcher goes
+                // straight into panel.Switcher.
+                var grid = panel.Grid = SelectionGrid<SkinsSelectionGrid, SkinsSelectionElement>(
+                    panel, "Skins", "Skin", out panel.Switcher, out var skin);
+                grid.Prefab = skin;
                 // Unlike covers, skins keep a BuyWidget container inside the button group, while
                 // the price and the Buy button sit on the lock.
-                skin.ButtonsWidget = Rect<UIElement>(skin, "SkinButtons");
-                skin.ButtonsWidget.elementName = "SkinButtons";
+                skin.ButtonsWidget = ButtonGroup(skin, "SkinButtons");
                 skin.BuyWidget = Rect<RectTransform>(skin.ButtonsWidget, "BuyWidget").gameObject;
                 skin.SelectButton = UIButton(skin.ButtonsWidget, "Select", skin.Apply);
                 // The lock shows while the skin isn't bought; it holds the price and the buy button, which then refreshes the grid.
@@ -162,22 +164,20 @@
                 UIButton(skin.LockSprite, "Buy", skin.Buy).OnClick.AddListener(grid.UpdateElements);
                 skin.UnlockEffect = Rect<ParticleSystem>(skin, "UnlockEffect");
                 skin.EffectDelayPercent = 0.5f;
-                skin.Set("_viewPositions", ViewPositions(skin).Select(p => new SkinsSelectionElement.ViewPositionFromDragon { Type = p.Item1, ViewPosition = p.Item2 }).ToArray());
+                skin.Set("_viewPositions", ViewPositions(skin, (type, view) =>
+                    new SkinsSelectionElement.ViewPositionFromDragon { Type = type, ViewPosition = view }));
             }
 
             /// <summary>CoversSelectionPanel with its grid of covers.</summary>
             public static CoversSelectionPanel Covers(Transform panels)
             {
                 var panel = Panel<CoversSelectionPanel>(panels, "CoversSelection", TopWidgetElement.Other);
-                Button(panel, "Back", panel.OnBackBtnHandler);
-                Button(panel, "Next", panel.OnNextBtnHandler);
-                Button(panel, "Previous", panel.OnPrevBtnHandler);
-                panel.Set("_hidingElementsTime", 0.5f).PreEffectTime = 0.2f;
-                var grid = panel.Grid = Grid<CoversSelectionGrid>(panel, "Covers", out panel.Switcher);
-                var cover = grid.Prefab = Rect<CoversSelectionElement>(grid, "Cover");
-                Rect<UIDragScrollRect>(cover, "Drag");
-                cover.ButtonsWidget = Rect<UIElement>(cover, "CoverButtons");
-                cover.ButtonsWidget.elementName = "CoverButtons";
+                BrowseButtons(panel, panel.OnBackBtnHandler, panel.OnNextBtnHandler, panel.OnPrevBtnHandler);
+                panel.Set("_hidingElementsTime", HidingElementsTime).PreEffectTime = PreEffectTime;
+                var grid = panel.Grid = SelectionGrid<CoversSelectionGrid, CoversSelectionElement>(
+                    panel, "Covers", "Cover", out panel.Switcher, out var cover);
+                grid.Prefab = cover;
+                cover.ButtonsWidget = ButtonGroup(cover, "CoverButtons");
                 // Here BuyWidget is the Buy button's own object, so the price below is placed
                 // inside the Buy button.
                 cover.BuyWidget = UIButton(cover.ButtonsWidget, "Buy", cover.Buy).gameObject;
@@ -190,23 +190,51 @@
                 return panel;
             }
 
-            /// <summary>A grid in a scroll view; its horizontal layout is what its UILayoutSwitcher centres.</summary>
-            static T Grid<T>(Component panel, string name, out UILayoutSwitcher switcher) where T : Component
+            /// <summary>The three buttons of every panel that is browsed one item at a time.</summary>
+            static void BrowseButtons(Component panel, Action back, Action next, Action previous)
+            {
+                Button(panel, "Back", back.Invoke);
+                Button(panel, "Next", next.Invoke);
+                Button(panel, "Previous", previous.Invoke);
+            }
+
+            /// <summary>A UIElement to hold an item's buttons; its object and its elementName share the one
+            /// name.</summary>
+            static UIElement ButtonGroup(Component parent, string name)
+            {
+                var group = Rect<UIElement>(parent, name);
+                group.elementName = name;
+                return group;
+            }
+
+            /// <summary>
+            /// A grid in a scroll view, with the item it shows copies of; its horizontal layout is what its
+            /// UILayoutSwitcher centres. The caller assigns the item to the grid's Prefab, as each grid has
+            /// its own type of item.
+            /// </summary>
+            static TGrid SelectionGrid<TGrid, TItem>(Component panel, string name, string itemName,
+                out UILayoutSwitcher switcher, out TItem item)
+                where TGrid : Component
+                where TItem : Component
             {
                 // Each call makes a new Scroll child holding a ScrollRect, and the grid goes under
                 // it.
-                var grid = Rect<T>(Rect<ScrollRect>(panel, "Scroll"), name);
+                var grid = Rect<TGrid>(Rect<ScrollRect>(panel, "Scroll"), name);
                 ((RectTransform)grid.transform).sizeDelta = new Vector2(900, 300);
                 switcher = grid.gameObject.AddComponent<UILayoutSwitcher>();
                 switcher.Layout = grid.gameObject.AddComponent<HorizontalLayoutGroup>();
                 switcher.SelectedScale = 1.2f;
                 switcher.TransitionTime = 0.3f;
+                // Drag is the item's first child, before anything the caller puts on it.
+                item = Rect<TItem>(grid, itemName);
+                Rect<UIDragScrollRect>(item, "Drag");
                 return grid;
             }
 
-            /// <summary>A place for each dragon type's view.</summary>
-            static (DragonType, Transform)[] ViewPositions(Component parent) =>
-                Enum.GetValues<DragonType>().Select(type => (type, (Transform)Rect<RectTransform>(parent, type + "View"))).ToArray();
+            /// <summary>A place for each dragon type's view, in the form entry gives it: the widgets that show
+            /// dragons each have their own ViewPositionFromDragon.</summary>
+            static T[] ViewPositions<T>(Component parent, Func<DragonType, Transform, T> entry) =>
+                Enum.GetValues<DragonType>().Select(type => entry(type, Rect<RectTransform>(parent, type + "View"))).ToArray();
         }
     }
 }
